The start-game mapping for Slot421 is one long method that walks through bets, reels, free spins, jackpots, wheel, belts and milestones. The belt configuration is computed from values read back off the half-filled model, so it is only right if several earlier assignments have already run, and only a comment protects that order. Reorganise the mapping so that each area of the reply is handled separately, and so that the belt configuration no longer depends on what has already been stored on the model. The resulting model must be the same as today for every reply.

Map currently does everything in one body. It takes the next route, then the bet list and limits, balance, reels, free spins, jackpots, wheel, belts, bet mode and milestones. Most of these areas have nothing to do with each other, yet a maintainer has to read past all of them to be sure that a small adjustment to one is safe.

The part that makes this more than a matter of length is the belt configuration. The call to _prizeBarBeltConfigProvider.Convert takes source.BeltsConfig from the reply, but its other four arguments are target.BgBeltsByBet, target.FsBeltsByBet, target.LastBet and target.AverageBet. The model being built therefore also serves as working storage for a later computation. The comment above the call says that it must stay after those assignments, and nothing but that comment enforces the rule.

The failure would be quiet. Suppose a reply has a last bet of 250 and an average bet of 180. Under the present lines, target.LastBet is set to 250 near the top, target.AverageBet to 180 just after the wheel block, and Convert receives 250 and 180. If someone moved the AverageBet assignment below the Convert call on a fresh model, the code would still compile, but Convert would probably receive the property's default of 0 and build the configuration from a wrong average bet.

All four of those values are copied from the reply, so the model is not needed as an intermediary. The last bet is source.Bets.LastBet, and the belt maps are source.BgBeltsByBet and source.FsBeltByBet. The average bet is source.AvgBet?.AvgBet with a fallback of 0. I pass the first three straight from source and put the average bet in a local, because its fallback should be written once and used both for target.AverageBet and for the call. With the same reply, Convert still receives 250 and 180, and with no AvgBet block it still receives 0.

Once that dependency is gone, Map divides naturally. It keeps the route assignment and then calls MapBets, MapBalanceAndReels, MapFreeSpins, MapJackpots, MapWheel, MapBelts and MapMilestones. Each of them takes the same source and target, and each reads only from source. That gives a rule I can state in one comment inside Map, and it is easier to keep than a warning attached to one particular call. The two steps that use no provider, MapBets and MapFreeSpins, can be static, which also shows that they are plain copying.

I considered splitting the method while leaving the belt call reading from target. That would shorten Map but make the hazard worse, because the required order would then run between separate methods, where it is harder to notice. I also considered having each step return a value for Map to assign. Several steps fill three or more unrelated properties, so that would need small carrier types with no other purpose. Filling the target that Map already receives fits the existing shape better.

BetModel belongs with the bets, so I move it up beside LastBet. Its fallback already uses source.Bets.LastBet and not the target, so the move does not affect its value. A reply without a Bet block and with a last bet of 250 gives a TypedBetModel with Value 250 and BetType.None, both before and after. When the block is present, Value and the parsed Mode still come from source.Bet, with BetType.None as the parsing default.

The wheel handling has two nested checks, one for a missing WheelsStatus and one for an empty Wheels list. A null-conditional access joined with the existing pattern covers both: a null WheelsStatus makes the whole expression null, and so does an empty list of reference-type wheels, so in either case the pattern fails. With one wheel, _bonusProvider.Convert is called for it, and with two wheels only the first is converted. A WheelsStatus whose Wheels is null still throws from FirstOrDefault, as it does today. I do not want to hide a malformed reply as part of this work.

It matters that the wheel is left unset and not filled with a placeholder, because setting it is what later marks the bonus game as not completed. For the same reason I keep the guarded assignment and do not write an explicit null when there is no wheel. The Jackpots guard also stays as it is: a reply without jackpots leaves whatever the model already holds, and overwriting that could erase a default defined on the model.

The balance line contains source?.UserStatus, which suggests that source may be null at that point. It cannot be, because source.Route.Next has already been dereferenced at the start of Map, and a null source fails there. I drop the first question mark and keep the one after UserStatus. A missing user status still gives 0, and a balance of 5000 still comes through as 5000.

The order of work shifts slightly, since BetModel is now filled before the reels and the average bet after WheelAccumulatedWin. None of these assignments reads another's result, so a completed mapping gives the same model. The only trace would be in a target left partly filled when something throws midway, and I see no sensible use for such a model. ConvertObject and Map keep their signatures, and no new dependency is needed, so the lifetime-scope registration in Slot421MaasBuilderModule and the field in Slot421MaasProviderRegistrar are unaffected.

Two comments would become false and have to change with the code. The header says that the belt configuration is built last because it needs bets already stored on the target, and the comment above the Convert call repeats the constraint. The header should now say that every section reads from the reply alone, and the warning at the call can go. The remaining comments about bet key order, untransposed reels and the empty pay table still hold, so they stay with their assignments.

A test should pin the arguments that reach the belt configuration: a reply with a last bet of 250, an average bet of 180 and distinct belt maps, then the same reply without the AvgBet block, expecting 0. It should also cover the wheel with a missing status, an empty list and two entries, and BetModel with and without a Bet block. One full reply compared property by property would guard against an assignment lost in the reorganisation. What I still have to check is that the setters on Slot421MaasStartGameModel are plain ones, because passing source values is equivalent only if the model stores them unaltered.

@@ -2,8 +2,8 @@
  * Maps the server's start-game reply into the start-game model used by the response provider, belt
  * selection and wheel reader. Bets, balance, reels, free spins, wheel, belts, bet mode and
  * milestones are copied or converted. Missing optional blocks fall back to zeros, nulls or empty
- * collections. Belt config is built last among the bet fields because it needs the last and
- * average bet already stored on the target.
+ * collections. Each section of the reply has its own mapping step, and every step reads only from
+ * the reply, never from values that another step stored on the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +56,20 @@
         public void Map(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
         {
             target.NextRoute = source.Route.Next;
+
+            // Every step takes its input from the reply alone, so no step depends on what another
+            // one has already stored on the target.
+            MapBets(source, target);
+            MapBalanceAndReels(source, target);
+            MapFreeSpins(source, target);
+            MapJackpots(source, target);
+            MapWheel(source, target);
+            MapBelts(source, target);
+            MapMilestones(source, target);
+        }
+
+        private static void MapBets(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
             // Each bet key is parsed as a long in the dictionary's enumeration order. Keys "100"
             // and "250" become [100, 250]; a non-numeric key makes long.Parse throw.
             target.Bets = source.Bets.Bets.Select(i => long.Parse(i.Key)).ToList();
@@ -63,46 +77,6 @@
             // otherwise it is null.
             target.DynamicMaxBet = source.Bets.HigherMaxBet ? new DynamicMaxBetModel {OriginalMaxBet = source.Bets.OriginalMaxBet} : null;
             target.LastBet = source.Bets.LastBet;
-            // Balance falls back to 0 when user status is missing.
-            target.BalanceInCoins = source?.UserStatus?.BalanceInCoins ?? 0;
-            // Unlike the spin mapping, these view reels are stored without transposing.
-            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
-            // The pay table is always an empty list.
-            target.PayTable = new List<PaytableItem>();
-            // The raw free-spin block is kept because the start-game response provider reads the
-            // current and total counts from it.
-            target.FreeSpins = source.FreeSpins;
-            target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
-            // A missing mode becomes 0 cast to the enum.
-            target.FreeSpinMode = (Providers.FreeSpins.Slot421FreeSpinModeEnum)(source.FreeSpinMode?.ModeId ?? 0);
-
-            if (source.Jackpots != null)
-            {
-                target.Jackpots = source.Jackpots;
-            }
-
-            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
-
-            if (source.WheelsStatus != null)
-            {
-                // An empty wheel list leaves the wheel unset; the rest of the reply is still mapped.
-                if (source.WheelsStatus.Wheels.FirstOrDefault() is { } wheel)
-                {
-                    // Only the first wheel is used. Setting it is what later marks the bonus game
-                    // as not completed in the start-game response.
-                    target.Wheel = _bonusProvider.Convert(wheel);
-                }
-            }
-
-            target.AverageBet = source.AvgBet?.AvgBet ?? 0;
-            target.WheelAccumulatedWin = source.WheelAccumulatedWin?.Value ?? 0;
-            target.BgBeltsByBet = source.BgBeltsByBet;
-            target.FsBeltsByBet = source.FsBeltByBet;
-            // Depends on LastBet, AverageBet and both belt maps already being set above, so this
-            // call must stay after those assignments.
-            target.BgBeltConfigModel = _prizeBarBeltConfigProvider.Convert(source.BeltsConfig, target.BgBeltsByBet,
-                target.FsBeltsByBet, target.LastBet, target.AverageBet);
             // With no bet block, the last bet is used with BetType.None.
             target.BetModel = source.Bet != null
                 ? new TypedBetModel
@@ -111,7 +85,66 @@
                     BetType = source.Bet.Mode.ParseValuedEnum(BetType.None)
                 }
                 : new TypedBetModel{Value = source.Bets.LastBet, BetType = BetType.None};
+        }
 
+        private void MapBalanceAndReels(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
+            // Balance falls back to 0 when user status is missing.
+            target.BalanceInCoins = source.UserStatus?.BalanceInCoins ?? 0;
+            // Unlike the spin mapping, these view reels are stored without transposing.
+            target.ViewReels = _viewReelsProvider.ConvertObject(source.GameField);
+            // The pay table is always an empty list.
+            target.PayTable = new List<PaytableItem>();
+        }
+
+        private static void MapFreeSpins(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
+            // The raw free-spin block is kept because the start-game response provider reads the
+            // current and total counts from it.
+            target.FreeSpins = source.FreeSpins;
+            target.TotalFreeSpinAmount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
+            target.AccumulatedWin = source.AccumulatedWin?.Value ?? 0;
+            // A missing mode becomes 0 cast to the enum.
+            target.FreeSpinMode = (Providers.FreeSpins.Slot421FreeSpinModeEnum)(source.FreeSpinMode?.ModeId ?? 0);
+        }
+
+        private void MapJackpots(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
+            if (source.Jackpots != null)
+            {
+                target.Jackpots = source.Jackpots;
+            }
+
+            target.CommunalJackpotsBonusModel = _socialJackpotBonusProvider.ConvertObject(source.SocialJackpotBonus);
+        }
+
+        private void MapWheel(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
+            // Only the first wheel is used; a missing status or an empty list leaves the wheel
+            // unset. Setting it is what later marks the bonus game as not completed in the
+            // start-game response.
+            if (source.WheelsStatus?.Wheels.FirstOrDefault() is { } wheel)
+            {
+                target.Wheel = _bonusProvider.Convert(wheel);
+            }
+
+            target.WheelAccumulatedWin = source.WheelAccumulatedWin?.Value ?? 0;
+        }
+
+        private void MapBelts(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
+            // A missing average bet becomes 0, both on the model and for the belt config.
+            var averageBet = source.AvgBet?.AvgBet ?? 0;
+
+            target.AverageBet = averageBet;
+            target.BgBeltsByBet = source.BgBeltsByBet;
+            target.FsBeltsByBet = source.FsBeltByBet;
+            target.BgBeltConfigModel = _prizeBarBeltConfigProvider.Convert(source.BeltsConfig, source.BgBeltsByBet,
+                source.FsBeltByBet, source.Bets.LastBet, averageBet);
+        }
+
+        private void MapMilestones(Slot421MaasStartGameResponse source, Slot421MaasStartGameModel target)
+        {
             // Null milestone data and null milestone configuration are each replaced with empty
             // dictionaries before conversion.
             target.MilestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
